The command-line tests only cover the happy path with a plain file name and a file whose extension is wrong. Two things the single-file branch is meant to handle go unchecked. The first is a path containing spaces, which the quoting in RunProgram exists for. The second is a file named .MIR whose content the converter cannot recognise, which should also exit 1 and produce no document. Please add coverage for both, so that a regression in argument handling or in the failure exit code shows up. Keep the existing checks as strict as they are.

RunProgram starts the built exe with the path wrapped in double quotes. The comment beside it says this keeps a path with spaces as one argument, so Main takes its single-file branch. No test passes such a path, though. Both command-line tests build names like AgentCoupon.MIR or AgentCoupon.txt directly under the test folder. If TestFolder.Create returns a path without spaces, which is probably the usual case, the quoting is never exercised. Dropping the quotes, or Main splitting its arguments differently, would go unnoticed.

The exit-code contract in the header says 0 when the file was converted and 1 when it was not. The only "not converted" case tested is a .txt name, and that is probably rejected on the extension alone before any parsing happens. A file that passes the name check but whose content matches no known document takes a different route through the program, and nothing pins its exit code. The scan test already uses a file written as "NOTHING TO RECOGNISE\r\n" and expects it to end up in the unconverted directory. So the same content is a natural probe for the command-line path.

I want two new facts. The first copies the AgentCoupon sample to "Agent Coupon.MIR" inside a subfolder "Agent Files" of the test folder, so both the directory and the file name contain a space. It runs the exe on that path and expects exit code 0, one PDF, and a job-log line for the file. The second writes Unknown.MIR with the unrecognisable text, expects exit code 1, and expects the Output folder to stay empty, exactly as the .txt case already asserts.

For the space test, the output location matters. The comment in RunProgram says relative folders in the settings resolve against the working directory, which is Environment.CurrentDirectory. The first test finds its PDF under folder/Output, so TestFolder.Create probably makes the test folder the current directory. Placing the input one level deeper therefore should not move the output. It still lands in folder/Output/AGENTCOUPON/<month>. That is worth asserting: it shows the program does not derive its output location from the input's folder.

The output name depends on the sample's content, not on the input file's name. So the spaced copy should produce a name matching ^AG-1251234567890-SMITH JOHN-\d{14}\.PDF$, just like the plain one. Rather than repeat that pattern and the four-part Path.Combine in two tests, I'll lift them into a private constant and a small OutputFiles(folder, documentFolder) helper beside RunProgram. The existing first test then uses both. This is a pure refactor for that test: it still lists the same directory and applies the same regex, with Assert.Single and Assert.Matches unchanged. No check is loosened.

The job-log assertion needs care. The existing test matches AgentCoupon\.MIR\s+File Saved. For the spaced name I'll build the pattern with Regex.Escape("Agent Coupon.MIR") followed by \s+File Saved. Escape turns the dot into \. and, in .NET, the space into "\ ", which still matches a literal space. It also puts the file's existing but so far unused import, System.Text.RegularExpressions, to use. The pattern is unanchored, so it matches whether the log records the bare name or a full path ending in it. If the quoting were lost, the exe would probably see "…\Agent" and "Files\Agent" and "Coupon.MIR" as separate arguments. Main would then not take the single-file branch, or would get a path that does not exist. Either way the exit code or the missing PDF fails the test.

Take the new test as an example. The input is folder\Agent Files\Agent Coupon.MIR, and the argument string becomes "\"folder\\Agent Files\\Agent Coupon.MIR\"". Today nothing checks this. With the new test, the expected outcome is exit 0, exactly one file in Output\AGENTCOUPON\<month> named like AG-1251234567890-SMITH JOHN-20240101120000.PDF, and a log line containing Agent Coupon.MIR followed by File Saved. For Unknown.MIR the expected outcome is exit 1 and Directory.GetFileSystemEntries on folder\Output returning nothing.

For the unrecognised case I deliberately don't read the job log. I don't know that a failed run writes a log file at all, and TestFolder.JobLog might fail on a missing file. The empty Output folder together with exit code 1 is enough. It mirrors the .txt assertion, whose comment already explains that CreateFolders makes Output at startup. I'll put a short comment on the new test saying the name passes the extension check, so what is under test is the conversion failing. That keeps it clearly distinct from the .txt case.

Finally, the header comment describes what the tests cover. I'll extend it to mention the spaced path and the unrecognised .MIR alongside the plain conversion and the wrong extension, so it stays accurate. RunProgram itself, the scan test, and every existing assertion keep their current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Covers the program from outside. RunProgram starts the built exe with one path argument and
- * reads its exit code: 0 when the file was converted, 1 when it was not. The scan test builds a
- * MainForm and calls ScanInputDirectory directly rather than waiting for the timer. Each test
- * works in a new TestFolder.
+ * reads its exit code: 0 when the file was converted, 1 when it was not. The command-line cases
+ * cover a plain conversion, a path with spaces in it, a name that is not .MIR and a .MIR file
+ * whose content names no known document. The scan test builds a MainForm and calls
+ * ScanInputDirectory directly rather than waiting for the timer. Each test works in a new
+ * TestFolder.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,14 @@
             return process.ExitCode;
         }
 
+        // The AgentCoupon sample always converts to this name, whatever the input file was called.
+        private const string AgentCouponOutputPattern = @"^AG-1251234567890-SMITH JOHN-\d{14}\.PDF$";
+
+        private static string[] OutputFiles(string folder, string documentFolder)
+        {
+            return Directory.GetFiles(Path.Combine(folder, "Output", documentFolder, TestFolder.MonthFolder()));
+        }
+
         [Fact]
         public void CommandLineConvertsTheFileAndExitsZero()
         {
@@ -40,9 +50,9 @@
 
             Assert.Equal(0, RunProgram(Path.Combine(folder, "AgentCoupon.MIR")));
 
-            string[] outputs = Directory.GetFiles(Path.Combine(folder, "Output", "AGENTCOUPON", TestFolder.MonthFolder()));
+            string[] outputs = OutputFiles(folder, "AGENTCOUPON");
             Assert.Single(outputs);
-            Assert.Matches(@"^AG-1251234567890-SMITH JOHN-\d{14}\.PDF$", Path.GetFileName(outputs[0]));
+            Assert.Matches(AgentCouponOutputPattern, Path.GetFileName(outputs[0]));
             Assert.Matches(@"AgentCoupon\.MIR\s+File Saved", TestFolder.JobLog());
         }
 
@@ -54,6 +64,38 @@
 
             Assert.Equal(1, RunProgram(Path.Combine(folder, "AgentCoupon.txt")));
             // CreateFolders made Output at startup, so the folder exists but must stay empty.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "Output")));
+        }
+
+        [Fact]
+        public void CommandLineConvertsAFileWhosePathHasSpaces()
+        {
+            string folder = TestFolder.Create();
+            string inputFolder = Path.Combine(folder, "Agent Files");
+            Directory.CreateDirectory(inputFolder);
+            string input = Path.Combine(inputFolder, "Agent Coupon.MIR");
+            File.Copy(TestFolder.Sample("AgentCoupon"), input);
+
+            Assert.Equal(0, RunProgram(input));
+
+            // Output still resolves against the working directory, not the folder the input
+            // file sits in.
+            string[] outputs = OutputFiles(folder, "AGENTCOUPON");
+            Assert.Single(outputs);
+            Assert.Matches(AgentCouponOutputPattern, Path.GetFileName(outputs[0]));
+            Assert.Matches(Regex.Escape("Agent Coupon.MIR") + @"\s+File Saved", TestFolder.JobLog());
+        }
+
+        [Fact]
+        public void CommandLineExitsOneForAMirFileItCannotRecognise()
+        {
+            string folder = TestFolder.Create();
+            string input = Path.Combine(folder, "Unknown.MIR");
+            File.WriteAllText(input, "NOTHING TO RECOGNISE\r\n");
+
+            Assert.Equal(1, RunProgram(input));
+            // The name passes the extension check, so this is the conversion itself failing; it
+            // must leave no document behind.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "Output")));
         }
 
